In the gem popup, the share events pay out to whichever event was tapped last, not to the event that actually finished. A Twitter post that completes after another event was tapped pays that other event, and the image share never gets its gems. Two page events left waiting together pay only the later one and drop the earlier one. Each share event should keep its own waiting state and pay exactly itself once its result arrives. The post sent after Twitter login should carry the same text as the first attempt.

Today one field, mEventIndex, carries all the reward routing for the share events. onClickEvent stores the tapped index there and calls EventLogic with it. Later, OnTwitterPost on success calls SNSReward(mEventIndex), and each of the four resume blocks in OnApplicationPause does the same. Whether a page event is waiting is tracked separately by four booleans: isSendTwitterFollower, isSendFacebookLike, isSendKakaoStory and isSendYellowID. Each is set in its own case of the switch in EventLogic. So the code knows which events are waiting, but when a reward is due it asks mEventIndex which event to pay, and that field only holds the most recent tap.

The Twitter path shows the flaw most clearly. Event 0 without login only calls AuthenticateUser. The post happens later in OnTwitterAuth, and the payout comes later still in OnTwitterPost. Login means leaving the app or waiting on a dialog, and the event buttons are not locked in the meantime, because onClickEvent sets isActionEventBtn back to false on both of its branches right away. Suppose the player taps Event_0, then Event_1, and returns from the follow page. The resume pays event 1 through mEventIndex, which is 1. When the Twitter login and post then finish, OnTwitterPost calls SNSReward(1). That is a no-op, because event 1 is already saved. Event 0 was posted and never paid, and its button stays open.

The page events have the same weakness. If Event_1 and then Event_2 are tapped before any resume arrives, both isSendTwitterFollower and isSendFacebookLike are true and mEventIndex is 2. On resume the Facebook block runs first and pays event 2. The follower block then clears its flag and calls SNSReward(2) again, which adds nothing. Event 1's waiting state is gone, so that follow was never rewarded.

The fix is to stop routing rewards through a shared "last tapped" value and keep the waiting state per event. For the page events I replace the four named flags with an array of SHARE_EVENT_COUNT booleans, indexed by event. OnApplicationPause then walks the array and pays each flagged index with SNSReward(i). For the Twitter share I keep one int, mPendingTweetEvent, holding the event whose post is waiting for login or for its result, or -1. OnTwitterPost reads that value and clears it before acting, and pays it only if it was set. With both paths answering "which event is this?" from their own state, mEventIndex has no job left, so it goes. onClickEvent passes eventIndex straight to EventLogic.

The other route would be to keep mEventIndex and lock the buttons while anything is in flight, which isActionEventBtn was apparently meant to do. That would change what taps do. In particular a second tap on Event_0 during login would be swallowed, whereas today it calls AuthenticateUser again, and the popup is driven that way (Event_0 tapped twice in a row). A lock also doesn't help the page events. OpenURL does not always pause the app, so several taps can build up before a resume. Per-event state fixes both cases without changing which taps are accepted. I leave isActionEventBtn's assignments where they are.

With the flags turned into an index-keyed array, the rest of the switch is just a table: each page event sets its own entry and opens its own page. So EventLogic becomes a range check, a branch for the tweet event, and for everything else a pending mark plus Application.OpenURL from a static string array. The array holds the same pages that are in the switch today, with the tweet slot set to null. The same constant replaces the literal 5 in the settingShareEventUI loop, so the button loop and the pending array cannot drift apart. An index outside the range returns at once, which matches the switch today, where an unknown index matched no case and did nothing.

The tweet text is written out twice today, once in EventLogic and once in OnTwitterAuth, and the two copies already differ. The retry has two spaces after "#미연시" where the first attempt has none. I move the text into one helper and use the first-attempt wording, so the post after login matches what the player asked to share. The resource path of the bundled image also becomes a single constant used by both load sites.

OnTwitterAuth changes in two ways. On success it still sets IsTwitterAuthenticated and unlocks the buttons, but it posts only when a tweet share is actually waiting. In practice event 0 is the only trigger for login inside this popup, so that condition holds every time it matters. On failure it now clears mPendingTweetEvent. Otherwise a stale value could attach itself to an unrelated later post result, and a fresh tap on Event_0 sets it again anyway. OnTwitterPost clears the value on failure as well. Failure still only unlocks the buttons, as before.

Reading mPendingTweetEvent into a local and resetting it before the success branch also means a duplicate or late posting callback finds -1 and pays nothing. SNSReward already refuses an event that is saved, so this is defence in depth rather than the main fix. It does, though, keep a posting result that the popup did not start from touching any event.

The two flags that are declared and never read, isSendTwitter and isSendFaceBook, stay as they are. They are not part of the routing. I only replace the four flags whose role the array takes over, and the header and field comments that mention the old routing get rewritten, including the one on mEventIndex and the one in onClickEvent.

The order of payouts on resume changes a little. The old blocks ran in the order 3, 2, 1, 4; the loop runs 1 to 4. That matters only when several events are waiting at once, which is exactly the case that previously paid a single event. In the normal single-event case nothing changes: one flag is set, it is cleared before SNSReward runs, and a second resume finds nothing.

For the normal sequence the results are unchanged. Event_0 on a fresh popup sets mPendingTweetEvent to 0 and requests login. A successful login posts, and a successful post pays event 0, just as mEventIndex being 0 did. A second Event_0 tap on the now-saved event does nothing. Event_1 marks entry 1 and opens its page. The first pause and resume pay event 1 with Integers.SHARE_GEM, and the second pair pays nothing. That is the same as the old follower flag.

For the interleaved cases the results improve. Event_0 (login pending), then Event_1, then a resume, then login and post success: before, event 1 was paid and event 0 never was. Now the resume pays 1 and the post pays 0. Event_1 and then Event_2 with no pause in between, followed by one resume: before, only event 2 was paid. Now entries 1 and 2 are both set and both are paid, with two toasts and two gem additions of Integers.SHARE_GEM each.

Tests should pin down those two interleavings by asserting which events end up saved and the gem total. They should also assert that a failed post or a failed login leaves event 0 open and that a later successful tap still pays it. Finally, they should check that the existing single-event sequences keep producing the same saved events and the same button states drawn by settingShareEventUI.

@@ -1,8 +1,10 @@
 /*
  * Gem shop popup with an in-app purchase tab and a free tab of offerwalls, a capped video ad and
  * five share events. Share event 0 posts a bundled image through the SPTwitter singleton, logging
- * in first when needed; events 1 to 4 open a page and pay out when the app resumes. All share
- * payouts go through SNSReward, which pays each saved event at most once and redraws the buttons.
+ * in first when needed; events 1 to 4 open a page and pay out when the app resumes. Each share
+ * event keeps its own pending state, so a payout always goes to the event that started it. All
+ * share payouts go through SNSReward, which pays each saved event at most once and redraws the
+ * buttons.
  * isActionFree records that the player used a shop button and decides whether closing animates out
  * or redirects to the empty-gem prompt. Base.OpenGemPopup is true between StartLayer and EndLayer.
  */
@@ -12,9 +14,35 @@
 
     /// <summary>
     /// Starts false in each new popup, so the first Twitter share requests login, and OnTwitterAuth
-    /// performs the post.
+    /// performs the post for the share that is still waiting in mPendingTweetEvent.
     /// </summary>
     private bool IsTwitterAuthenticated = false;
+
+    /// <summary>
+    /// Number of share events; mButton_Event and mButton_Event_On hold one button per event.
+    /// </summary>
+    private const int SHARE_EVENT_COUNT = 5;
+
+    /// <summary>
+    /// The share event that posts the bundled image through Twitter instead of opening a page.
+    /// </summary>
+    private const int SHARE_EVENT_TWEET = 0;
+
+    /// <summary>
+    /// Page opened by each share event, by index. The tweet event posts instead and has no page.
+    /// </summary>
+    private static readonly string[] SHARE_EVENT_PAGES = {
+        null,                                   // 트위터 공유하기
+        "https://twitter.example/studio",       // 트위터 팔로우
+        "https://facebook.example/studio",      // 페이스북 좋아요
+        "https://story.example/ch/studio",      // 카카오 스토리 팔로우
+        "http://plus.example/home/@studio",     // 카카오
+    };
+
+    /// <summary>
+    /// Resource path of the image posted by the tweet event.
+    /// </summary>
+    private const string SHARE_TWEET_IMAGE = "Image/graphicimage_0";
 
     public UI2DSprite Popup_BgSprite;
     public UI2DSprite Popup_In_Bg;
@@ -46,21 +74,23 @@
 
     private bool isSendTwitter = false;
     private bool isSendFaceBook = false;
-    private bool isSendKakaoStory = false;
-    private bool isSendFacebookLike = false;
-
-    private bool isSendTwitterFollower = false;
-    private bool isSendYellowID = false;
+
+    /// <summary>
+    /// One entry per share event: true from the moment its page is opened until the app resumes
+    /// and OnApplicationPause pays that same event.
+    /// </summary>
+    private bool[] mPendingPageEvent = new bool[SHARE_EVENT_COUNT];
+
+    /// <summary>
+    /// The share event whose Twitter post is waiting for login or for the posting result, or -1.
+    /// OnTwitterPost pays this event, whatever was tapped in the meantime.
+    /// </summary>
+    private int mPendingTweetEvent = -1;
 
     /// <summary>
     /// 0 selects the in-app tab at start; any other value selects the event tab.
     /// </summary>
     public int mIndex = -1;
-    /// <summary>
-    /// Holds the tapped event until its reward arrives from OnTwitterPost or OnApplicationPause,
-    /// which both pass it to SNSReward.
-    /// </summary>
-    private int mEventIndex = -1;
 
     /// <summary>
     /// Call this before the popup starts: besides setting the tab, it draws the event buttons and
@@ -73,7 +103,7 @@
     }
 
     void settingShareEventUI() {
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < SHARE_EVENT_COUNT; i++) {
             if(UserInfoManager.instance ().getSaveEvent(i)) {
                 mButton_Event[i].SetActive(false);
                 mButton_Event_On[i].SetActive(true);
@@ -314,8 +344,8 @@
 
         if (button.name.Equals("Event_" + eventIndex))
         {
-            // A claimed event does nothing; an open one is stored in mEventIndex and started at
-            // once.
+            // A claimed event does nothing; an open one is started at once and keeps its own
+            // pending state until its reward arrives.
             if (UserInfoManager.instance().getSaveEvent(eventIndex))
             {
                 isActionEventBtn = false;
@@ -323,8 +353,7 @@
             else {
                 isActionEventBtn = false;
                 
-                mEventIndex = eventIndex;
-                EventLogic(mEventIndex);
+                EventLogic(eventIndex);
             }
 
             Debug.Log(eventIndex + " : " + UserInfoManager.instance().getSaveEvent(eventIndex));
@@ -334,36 +363,31 @@
     }
 
     void EventLogic(int index) {
-        switch (index) {
-            // Event 0 loads the bundled texture and shares it. Without login it only triggers
-            // authentication, and OnTwitterAuth then posts again.
-            case 0: // 트위터 공유하기
-
-                Texture2D capture = Resources.Load<Texture2D>("Image/graphicimage_0");
-                TwitterSendImage("뭇남자들이라면 한 번쯤 생각했을 투명인간 되기!\n드디어 기회가 생겼다?! #투명인간김창식 #투명인간 #김창식 #0back #미연시" + System.DateTime.Now.ToString("HH-mm-ss") + "\n" + "https://link.example/game", capture);
-               
-                break;
-
-            case 1: // 트위터 팔로우
-                // Events 1 to 4 set a pending flag and leave the app through OpenURL;
-                // OnApplicationPause pays out when the app resumes.
-                isSendTwitterFollower = true;
-                Application.OpenURL("https://twitter.example/studio");
-                break;
-            case 2: // 페이스북 좋아요
-                isSendFacebookLike = true;
-                Application.OpenURL("https://facebook.example/studio");
-                break;
-            case 3: // 카카오 스토리 팔로우
-                isSendKakaoStory = true;
-                Application.OpenURL("https://story.example/ch/studio");
-                break;
-            case 4: // 카카오
-                isSendYellowID = true;
-                Application.OpenURL("http://plus.example/home/@studio");
-                break;
-
-        }
+        if (index < 0 || index >= SHARE_EVENT_COUNT)
+            return;
+
+        // Event 0 loads the bundled texture and shares it. Without login it only triggers
+        // authentication, and OnTwitterAuth then posts for the event kept in mPendingTweetEvent.
+        if (index == SHARE_EVENT_TWEET) { // 트위터 공유하기
+            mPendingTweetEvent = index;
+
+            Texture2D capture = Resources.Load<Texture2D>(SHARE_TWEET_IMAGE);
+            TwitterSendImage(TwitterShareMessage(), capture);
+            return;
+        }
+
+        // Events 1 to 4 mark their own entry as pending and leave the app through OpenURL;
+        // OnApplicationPause pays exactly the marked events when the app resumes.
+        mPendingPageEvent[index] = true;
+        Application.OpenURL(SHARE_EVENT_PAGES[index]);
+    }
+
+    /// <summary>
+    /// Text of the image tweet, ending with the current time and the game link. The first attempt
+    /// and the post after login use this same text.
+    /// </summary>
+    string TwitterShareMessage() {
+        return "뭇남자들이라면 한 번쯤 생각했을 투명인간 되기!\n드디어 기회가 생겼다?! #투명인간김창식 #투명인간 #김창식 #0back #미연시" + System.DateTime.Now.ToString("HH-mm-ss") + "\n" + "https://link.example/game";
     }
 
     #region twitter
@@ -378,25 +402,40 @@
         if (res.IsSucceeded)
         {
             IsTwitterAuthenticated = true;
-            // On success, the same bundled image is loaded again and posted, now that
-            // IsTwitterAuthenticated is true.
+            // On success, the bundled image is loaded again and posted for the share that asked
+            // for login, with the same text as the first attempt, now that IsTwitterAuthenticated
+            // is true.
             isActionEventBtn = false;
 
-            Texture2D capture = Resources.Load<Texture2D>("Image/graphicimage_0");
-            TwitterSendImage("뭇남자들이라면 한 번쯤 생각했을 투명인간 되기!\n드디어 기회가 생겼다?! #투명인간김창식 #투명인간 #김창식 #0back #미연시  " + System.DateTime.Now.ToString("HH-mm-ss") + "\n" + "https://link.example/game", capture);
-
+            if (mPendingTweetEvent >= 0)
+            {
+                Texture2D capture = Resources.Load<Texture2D>(SHARE_TWEET_IMAGE);
+                TwitterSendImage(TwitterShareMessage(), capture);
+            }
+
+        }
+        else
+        {
+            // A failed login drops the waiting share; tapping the event again starts over.
+            mPendingTweetEvent = -1;
         }
     }
     void OnTwitterPost(TWResult res)
     {
         Debug.Log("OnTwitterPost : " + res.IsSucceeded);
+
+        // The result belongs to the share kept in mPendingTweetEvent. It is cleared first, so a
+        // late or repeated result cannot pay anything again.
+        int tweetEvent = mPendingTweetEvent;
+        mPendingTweetEvent = -1;
+
         if (res.IsSucceeded)
         {
            
-            // Success pays the event stored in mEventIndex; failure only unlocks the event
-            // buttons.
+            // Success pays the event that posted; failure only unlocks the event buttons.
             isActionEventBtn = false;
-            SNSReward(mEventIndex);
+            if (tweetEvent >= 0)
+                SNSReward(tweetEvent);
             Debug.Log("성공성공성공");
         }
         else
@@ -459,36 +498,18 @@
 
     void OnApplicationPause(bool paused)
     {
-        // On resume, each pending flag is cleared before SNSReward runs, so one return from the
-        // opened page pays at most once per flag.
+        // On resume, each pending entry is cleared before SNSReward runs for that same event, so
+        // one return from the opened pages pays every waiting event once.
         if (!paused)
         {
-            if (isSendKakaoStory)
+            for (int i = 0; i < SHARE_EVENT_COUNT; i++)
             {
-                isActionEventBtn = false;
-                isSendKakaoStory = false;
-                SNSReward(mEventIndex);
-            }
-
-            if (isSendFacebookLike)
-            {
-                isActionEventBtn = false;
-                isSendFacebookLike = false;
-                SNSReward(mEventIndex);
-            }
-
-            if (isSendTwitterFollower)
-            {
-                isActionEventBtn = false;
-                isSendTwitterFollower = false;
-                SNSReward(mEventIndex);
-            }
-
-            if (isSendYellowID)
-            {
-                isActionEventBtn = false;
-                isSendYellowID = false;
-                SNSReward(mEventIndex);
+                if (mPendingPageEvent[i])
+                {
+                    isActionEventBtn = false;
+                    mPendingPageEvent[i] = false;
+                    SNSReward(i);
+                }
             }
         }
     }
